The Elasticsearch index settings let an administrator turn the force merge after an index build on or off, but not say how far it should go. Sites that want fewer segments for steadier, faster searches have nowhere to ask for it. Offer an optional cap on segments per shard in this settings group, off by default. Making the index build honour it is separate work.

EnableForceMerge is a single switch that defaults to true, and its description promises consistent search results in exchange for some build time. That trade-off depends largely on how many segments the merge leaves in each shard, yet the switch carries no count. An administrator who accepts a longer build to get fewer segments can only answer yes, which is already the default. The missing piece is a stored choice for the count.

I want two fields: LimitForceMergeSegments, a boolean that defaults to false, and ForceMergeMaximumSegments, an integer that defaults to 1. One integer with zero meaning no limit would be shorter, but it puts a magic value in front of administrators and needs explaining every time it is read. A lone integer defaulting to 1 would be worse, because every site with force merge on would appear to ask for a full merge without anyone choosing it. That can be expensive on a large index, so the cap has to be opted into. EnableForceMerge keeps its name, default and description; only its summary comment gains a mention of the field that depends on it.

With nothing stored, EnableForceMerge gives true today and there is no limit to read. Afterwards it still gives true, LimitForceMergeSegments gives false and ForceMergeMaximumSegments gives 1, so a reader that checks the limit flag first ignores the number. If a site stores true for the limit and 4 for the maximum, the two properties give true and 4, where at present neither choice can be expressed at all. The maximum carries MinValue = 1, since a shard cannot be merged down to zero segments; I expect the settings screen to enforce that as it does for any minimum, though the enforcement itself lives in the settings framework.

The limit flag depends on EnableForceMerge, and the maximum depends on the limit flag. A site could store true for the limit and later switch force merge off, leaving the limit stored as true. The dependency attributes probably only govern how the fields are offered, so GetValue would still return that stored value. Whoever consumes these settings should therefore check EnableForceMerge first, then the limit, then the maximum. The code that issues the force merge probably passes no segment count today; that has to be checked, and it must read the new values before the cap has any effect. I add no role restriction, because the force merge switch has none, and I say so in the header comment since it describes restricted fields.

Tests should pin the unset values as true, false and 1 for the three properties, and confirm that stored values of true and 4 come back unchanged. A check that the maximum rejects 0 and accepts 1 would cover the bound. When the index build picks the settings up, its own test should show that the maximum is ignored while the limit is false, and that turning force merge off wins over a limit left on.

@@ -3,7 +3,8 @@
  * value through GetValue, which takes the default written in the call, so an unset batch size
  * gives 250 and unset ngram lengths give 5 and 8. Batch size and concurrent requests can only be
  * changed by the listed roles, and their descriptions say a reindex is needed before changes take
- * effect.
+ * effect. The force merge fields carry no role restriction. Their segment limit is off unless it is
+ * turned on, and an unset maximum then gives 1 segment per shard.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -64,9 +65,27 @@
 		public virtual bool EnableProductNumberTiebreaker => GetValue(false);
 
 		/// <summary>
-		/// On by default: a force merge follows each index build, at the cost of build time.
+		/// On by default: a force merge follows each index build, at the cost of build time. The
+		/// segment limit below depends on it being true.
 		/// </summary>
 		[SettingsField(DisplayName = "Enable Force Merge", Description = "If yes, a force merge will be performed after building indexes. This will add some build time but provide consistent search results.")]
 		public virtual bool EnableForceMerge => GetValue(true);
+
+		/// <summary>
+		/// Off by default, so these settings ask for no particular segment count. The maximum below
+		/// depends on it being true.
+		/// </summary>
+		[SettingsField(DisplayName = "Limit Force Merge Segments", Description = "If yes, the force merge performed after building indexes will reduce each shard to no more than the number of segments set in Maximum Force Merge Segments. Fewer segments can make searches faster and more consistent but will add to the build time, especially for large indexes.")]
+		[SettingsFieldDependency(typeof(ElasticsearchSearchIndexSettings), "EnableForceMerge", "true", true)]
+		public virtual bool LimitForceMergeSegments => GetValue(false);
+
+		/// <summary>
+		/// Must be at least 1, as a shard cannot be merged down to no segments. The default of 1
+		/// asks for a full merge. It only has meaning while both EnableForceMerge and
+		/// LimitForceMergeSegments are true.
+		/// </summary>
+		[SettingsField(DisplayName = "Maximum Force Merge Segments", Description = "The largest number of segments to leave in each shard after the force merge. A value of 1 merges each shard completely, which takes the longest. Raise the value to shorten the build time. The minimum value is 1.", MinValue = 1)]
+		[SettingsFieldDependency(typeof(ElasticsearchSearchIndexSettings), "LimitForceMergeSegments", "true", true)]
+		public virtual int ForceMergeMaximumSegments => GetValue(1);
 	}
 }
